Boxes that limit their input throw away full-width letters, digits and signs, whether typed through a Japanese IME or pasted. Someone who leaves the IME on, or copies an address or ID out of a document, sees characters vanish without a word and must retype them.

When a full-width character is refused but its half-width form is allowed, the half-width form should go in instead, including for the full-width space, the minus sign and curly quotes. Key press handlers should then see the half-width character. Characters accepted today, and boxes without limits, must behave as before.

The text box has one filter, IsValidChar, and two places that consult it. OnKeyPress sets Handled when a non-control character fails the filter, and the paste loop appends a character only when it passes. Both treat the answer as final: a character goes in exactly as it came, or it disappears. Nothing tells the user that something is dropped.

That is harsh for full-width input. With a Japanese IME in its usual mode, pressing the digit and letter keys can produce full-width forms, and documents people copy from often contain them too. In AlphaNumericSign mode only 0x20 to 0x7E passes, and the comment there says outright that full-width characters are rejected. The user means an ordinary digit, and the box knows which digit, yet it gives nothing back.

Take an AlphaNumeric box with LimitedMode on and no extra characters, and paste ＣＡＭ０１ into it. The test in that mode covers 0 to 9, a to z and A to Z only, so all five characters fail and the filtered text is empty. Under the new rule Ｃ, which is U+FF23, becomes 0x43, and the filtered text is CAM01. Typing １ into the same box sets Handled today; afterwards the key press goes on carrying an ordinary 1.

The rule I want has three outcomes in a fixed order. If the character itself is valid, it stays untouched. If it is not, but its half-width form differs from it and is valid, the half-width form takes its place. Otherwise it is refused as now. Asking about the original first is what protects present behaviour, because every character that passes today is settled before any conversion is considered.

That order also covers the boxes that should not convert at all. With LimitedMode off the filter does not apply, so full-width text in a free field stays full-width. In the Free mode the default branch returns true, with the same result. If ValidCharcters itself contains a full-width character, that character is accepted as it stands, since whoever configured the field asked for exactly that.

The mapping is mostly arithmetic. The full-width forms U+FF01 to U+FF5E run parallel to 0x21 to 0x7E at a distance of 0xFEE0, so a range check and a subtraction cover letters, digits and signs. The full-width space U+3000 sits outside that block and needs its own case. So do the minus sign U+2212 and the curly quotes U+2018, U+2019, U+201C and U+201D, which IMEs and word processors put where a user means a plain hyphen or quote.

I deliberately leave the long vowel mark U+30FC alone. An IME in kana mode does give it for the hyphen key, so folding it to a hyphen is tempting. But it is also an ordinary part of katakana words, and pasting such a word into a box that accepts signs would leave stray hyphens where today nothing remains. The same caution applies to the Japanese full stop and comma, which belong to sentences more than to identifiers.

The framework offers Unicode compatibility normalisation, and I decide against it. It does more than change width: a circled digit turns into a plain one, and a unit symbol can turn into two letters. One character growing into several does not fit a key press, which carries a single char, and it complicates the length limit. It also leaves the minus sign and the curly quotes as they are. A small explicit mapping is easier to predict.

Two other routes fall short. Widening IsValidChar so that it accepts full-width characters would let them into the text unconverted, and whatever consumes an address or an ID probably expects plain ASCII. Switching the IME off on each box would help typing but do nothing for paste, and every page would have to remember it. Converting inside the control gives every user of it the same result.

So IsValidChar stays a plain yes or no question, and a new private method, AcceptChar, sits on top of it. It takes the character by reference, returns whether something may be entered, and swaps in the half-width form when that is what passes. Typing and pasting both call it, which keeps them from drifting apart. The mapping itself lives in a static ToHalfWidth that knows nothing about modes or settings.

For typing, the accepted character is written back to e.KeyChar, which WinForms passes on to the native edit control. I do this before base.OnKeyPress, so a subscriber to KeyPress sees the character that actually goes in and not the one the IME sent. That is a visible difference for any such handler, though a helpful one, because a check for ordinary digits now agrees with the box. Control characters still bypass everything, so Backspace keeps working.

For paste, the loop variable of a foreach cannot be passed by reference, so I copy it to a local first. The conversion is strictly one character to one character, so the room calculation that follows needs no adjustment: it counts the same units as before. Line breaks and tabs are still dropped by the control character check, which runs ahead of the filter. The order of the accepted characters is also unchanged.

Callers need no changes. Pages set the mode through SetInputMode and turn on LimitedMode for fields such as a password or an SNMP user name, and those simply become more forgiving. In a masked field the user cannot see the conversion, but the result is the half-width character, the only form such a box could have accepted anyway. Text assigned from code does not pass through either of these two places, so stored values are left as they are.

Tests should pin the three outcomes. In AlphaNumeric mode, ＣＡＭ－０１ pastes as CAM01, because the half-width hyphen is not allowed either; with a hyphen in ValidCharcters it pastes as CAM-01. In AlphaNumericSign mode a full-width space becomes 0x20, while katakana including U+30FC is still dropped. With LimitedMode off, full-width text survives unchanged. For typing, a KeyPress subscriber should receive the half-width character with Handled false. Real IME input still needs a check by hand, since a simulated key press does not exercise the composition messages.

@@ -1,10 +1,12 @@
 /*
  * A WinForms TextBox that filters typed and pasted characters and can block clipboard use. Typed
  * characters go through OnKeyPress. Every paste request, whether from Ctrl+V, Shift+Insert or a
- * WM_PASTE message, ends in PasteText, so both paths share IsValidChar as their filter. Filtering
+ * WM_PASTE message, ends in PasteText, so both paths share AcceptChar as their filter. Filtering
  * applies only while LimitedMode is true; then the input mode and the extra characters in
- * ValidCharcters decide what passes. When EnableCopyPaste is false, copy and cut are swallowed in
- * ProcessCmdKey and WndProc, and PasteText does nothing.
+ * ValidCharcters decide what passes. A full-width character that does not pass is replaced by its
+ * half-width form when that form passes, so input from a Japanese IME or a document is converted
+ * rather than lost. When EnableCopyPaste is false, copy and cut are swallowed in ProcessCmdKey and
+ * WndProc, and PasteText does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 入力文字を制限できるテキストボックス
     /// LimitedMode時は入力モードの文字と ValidCharcters の文字だけを受け付ける
+    /// 受け付けない全角文字は、半角にすれば受け付けられる場合に半角へ変換する
     /// EnableCopyPaste=false でコピー・切り取り・貼り付けを禁止する
     /// </summary>
     public class TextBoxExt : TextBox
@@ -44,6 +47,14 @@
         private const int WM_COPY = 0x0301;
         private const int WM_PASTE = 0x0302;
 
+        /// <summary>
+        /// The full-width forms U+FF01-U+FF5E run parallel to ASCII 0x21-0x7E, so subtracting
+        /// FULLWIDTH_OFFSET from one of them gives its half-width character.
+        /// </summary>
+        private const char FULLWIDTH_FIRST = '\uFF01';
+        private const char FULLWIDTH_LAST = '\uFF5E';
+        private const int FULLWIDTH_OFFSET = 0xFEE0;
+
         private InputModeType _inputMode = InputModeType.Free;
         private bool _enableCopyPaste = true;
         /// <summary>
@@ -128,21 +139,80 @@
                 case InputModeType.AlphaNumeric:
                     return ('0' <= c && c <= '9') || ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
                 case InputModeType.AlphaNumericSign:
-                    // Printable ASCII from space (0x20) to tilde (0x7E); full-width and other
-                    // non-ASCII characters are rejected.
+                    // Printable ASCII from space (0x20) to tilde (0x7E). Full-width and other
+                    // non-ASCII characters are not valid themselves; AcceptChar may still let
+                    // them in as their half-width form.
                     return (0x20 <= c && c <= 0x7E);
                 default:
                     return true;
             }
         }
 
+        /// <summary>
+        /// 全角の英数記号と空白を対応する半角文字に変換する (対応する文字がなければそのまま返す)
+        /// </summary>
+        /// <param name="c">変換する文字</param>
+        /// <returns>半角文字、または元の文字</returns>
+        private static char ToHalfWidth(char c)
+        {
+            // For example U+FF11 (full-width 1) gives 0x31 and U+FF0D (full-width hyphen) 0x2D.
+            if (FULLWIDTH_FIRST <= c && c <= FULLWIDTH_LAST)
+            {
+                return (char)(c - FULLWIDTH_OFFSET);
+            }
+            // These lie outside the block above, but IMEs and word processors produce them where
+            // a plain space, hyphen or quote is meant. The long vowel mark U+30FC is left out on
+            // purpose: it is part of katakana words, and pasting one would leave stray hyphens.
+            switch (c)
+            {
+                case '\u3000':
+                    return ' ';
+                case '\u2212':
+                    return '-';
+                case '\u2018':
+                case '\u2019':
+                    return '\'';
+                case '\u201C':
+                case '\u201D':
+                    return '"';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// 文字を受け付けるか判定し、必要なら半角に変換する
+        /// </summary>
+        /// <param name="c">判定する文字。半角にすれば受け付けられる場合は半角文字に置き換わる</param>
+        /// <returns>受け付ける場合は true</returns>
+        private bool AcceptChar(ref char c)
+        {
+            // The character itself comes first, so unrestricted boxes and full-width characters
+            // listed in ValidCharcters are never converted.
+            if (IsValidChar(c)) return true;
+            char half = ToHalfWidth(c);
+            if (half == c || !IsValidChar(half)) return false;
+            c = half;
+            return true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as Backspace skip the filter so editing keys keep working;
-            // Handled=true drops a rejected character before it reaches the box.
-            if (!char.IsControl(e.KeyChar) && !IsValidChar(e.KeyChar))
-            {
-                e.Handled = true;
+            // Control characters such as Backspace skip the filter so editing keys keep working.
+            if (!char.IsControl(e.KeyChar))
+            {
+                char c = e.KeyChar;
+                if (AcceptChar(ref c))
+                {
+                    // The box receives KeyChar, so a converted character replaces the typed one;
+                    // KeyPress handlers see the converted character too.
+                    e.KeyChar = c;
+                }
+                else
+                {
+                    // Handled=true drops a rejected character before it reaches the box.
+                    e.Handled = true;
+                }
             }
             base.OnKeyPress(e);
         }
@@ -189,6 +259,7 @@
 
         /// <summary>
         /// クリップボードの文字列のうち入力可能な文字だけを貼り付ける
+        /// (半角にすれば入力可能な全角文字は半角に変換する)
         /// </summary>
         private void PasteText()
         {
@@ -200,7 +271,11 @@
             {
                 // Line breaks and tabs are control characters, so they are dropped here even in
                 // Multiline mode.
-                if (!char.IsControl(c) && IsValidChar(c)) sb.Append(c);
+                if (char.IsControl(c)) continue;
+                // Conversion is one character to one character, so it never changes the length
+                // that is checked against MaxLength below.
+                char accepted = c;
+                if (AcceptChar(ref accepted)) sb.Append(accepted);
             }
             // Room is what MaxLength allows once the selection is replaced: MaxLength 10 with 8
             // characters and 3 selected gives 10-(8-3)=5, so a filtered "abcdefg" becomes "abcde";
